The greeting playback screen offers starting and stopping only as two separate commands, and a view has no way to tell whether a playback can currently be stopped. When the dialog reports a new button state, nothing announces it either, so bound buttons can stay greyed or active until the user happens to click or type. Please offer a single command that stops the playback when stopping is possible and otherwise starts it, let views bind to that state, and have all playback buttons follow the dialog promptly. The existing start and stop commands must keep their rules.

The view model keeps two private flags, `_canExecuteStartPlayback` and `_canExecuteStopPlayback`. The dialog's change event turns them on and off. The stop command reads its flag in a can-execute predicate, and that is the only use a view can make of it. A screen that wants one button for play and stop, with a caption or icon to match, has nothing to bind to.

There is a second gap in the same place. `OnChanged` assigns the flags on the UI thread and then does nothing more. The file uses the WPF flavour of `RelayCommand`, which asks its predicate again when `CommandManager` suggests a requery, and WPF mostly suggests one after input or a focus change. A state reported by the dialog on its own, such as the end of an announcement, is not input. The flag is then right while the button on screen can still show the old state.

For a pair of buttons that is an annoyance. For a single toggle it would be worse, because the caption is the only hint of what the next click does. So I treat the toggle, the bindable state and the refresh as one piece of work.

For the state I add `IsPlaybackActive`, which returns `_canExecuteStopPlayback`. I considered a separate field set when a playback is requested, but that would be a guess about the dialog's progress. The dialog already says when cancelling makes sense, and that is exactly the moment at which the toggle should stop. The property's comment defines it that way, so nobody reads it as proof that audio is already being heard.

`TogglePlaybackCommand` is created on first access, like the stop command. Its handler calls the existing `StopPlayback` when the stop flag is set and the existing `StartPlayback` otherwise. Going through those methods means a playback started by the toggle does the same work and reports failures the same way as one started by its own button. If the dialog ever offers both actions at once, stopping wins, which matches the meaning of the property.

The toggle's predicate is true when stopping is possible or when `StartPlaybackCommand.CanExecute(null)` says so. I could repeat the start condition inside the new lambda, but then two copies would have to be kept in step. Asking the start command leaves its rule in one place, whatever that rule demands, and neither existing predicate has to change.

`OnChanged` needs some reshaping. Today it tests the play button's bits and posts one action, then tests the cancel button's bits and posts another. With a toggle that depends on both flags, I would rather not have a moment in which only half of an event has been applied. The new version reads both buttons first and posts a single action that sets both flags.

The reading moves into `ReadButtonState`, which returns true for Enable, false for Disable and null when neither bit is set. Enable is still tested first, so a state with both bits set still counts as enabled. Null stands for today's case in which a flag keeps its value. The fallback to the current flag is evaluated inside the posted action, not when the event arrives, so an earlier action still waiting in the queue is not overwritten with a stale value.

Take a dialog that is ready, with start true and stop false, and an event with Play set to Disable and Cancel set to Enable. Under the present lines, two actions run, the flags become false and true, and no one is told. Under the new lines, `ReadButtonState` gives false and true, one action sets the same values, `IsPlaybackActive` is raised as changed to true, and a requery is requested. A bound caption can switch to stop, and the buttons are asked again without a mouse click.

Now take an event in which Play has neither bit and Cancel has Disable, arriving while start is false and stop is true. Today only the second half acts, leaving start false and stop false. The new code reads null and false, keeps start at false, sets stop to false and raises the property once. If neither button carries either bit, the method returns early, just as today nothing is posted in that case.

The new `ApplyPlaybackState` sets both flags, raises `IsPlaybackActive` only when the stop flag really differs, and then calls `CommandManager.InvalidateRequerySuggested()`. Calling `RaiseCanExecuteChanged` on each command would be an alternative, but the fields are typed as `ICommand`, so it would need casts and checks for commands not yet created. The general request covers all three commands and needs no new import, since `ICommand` comes from the same namespace. The start and stop buttons get the quicker refresh as well, and that is intended.

The tuple setter also writes both flags after initialisation, to true and false. If it kept writing the fields directly, replacing a dialog during a playback would flip the state silently and a bound caption would go on offering stop. It therefore calls `ApplyPlaybackState(true, false)`, which leaves the same values behind and announces the change. It runs on the assigning thread, like the `AnnouncementText` assignment just above it. `CommandManager` works per thread, so the requery there helps only if the tuple is assigned on the UI thread, which is probably the case for a view model but is worth checking.

One limit remains. Between the click that starts a playback and the dialog's first report, the stop flag is still false, so a very quick second click on the toggle would ask to start again. The start button has the same window today, because its flag also waits for the dialog. I do not close it here, since that would need a pending state whose end the dialog does not clearly mark in these lines.

Tests should fix the mapping first: Enable, Disable, both bits and neither bit for each button, with the resulting flags seen through the commands' `CanExecute`. They should check that one event with Play disabled and Cancel enabled raises `IsPlaybackActive` exactly once, and that repeating the same event raises nothing further. For the toggle, they should check that it cancels when stopping is possible, plays when only starting is possible, and is disabled when neither is. A last case can assign a fresh tuple while the state is active and expect the property to fall back to false with a notification.

@@ -4,7 +4,8 @@
  * numbers from the client settings into a list of numbered items, subscribes to the dialog's
  * change event and blocks until the dialog has initialised. The start command stores the chosen
  * number in the settings if it differs, then asks the dialog to play. The stop command cancels it.
- * The dialog's change events toggle the two can-execute flags on the UI thread. Failures are
+ * The toggle command stops if stopping is possible and starts otherwise. The dialog's change events
+ * update the two can-execute flags on the UI thread and refresh the commands. Failures are
  * logged and sent as error messages through the default messenger.
  */
 using System;
@@ -34,13 +35,14 @@
         private bool _subscribedOnChanged;
 
         /// <summary>
-        /// Set only from OnChanged after initialisation; the stop command's can-execute predicate
-        /// reads it directly.
+        /// Set only through ApplyPlaybackState. The stop and toggle commands read it directly, and
+        /// IsPlaybackActive exposes it to views.
         /// </summary>
         private bool _canExecuteStopPlayback;
 
         private ICommand _startPlaybackCommand;
         private ICommand _stopPlaybackCommand;
+        private ICommand _togglePlaybackCommand;
 
         private Tuple<IATLog, XPVoicemailDlgPlayAnnouncement, XPComponentConfiguration> _tuple;
         private XPVoicemailDlgPlayAnnouncement _playAnnouncementDlg;
@@ -115,10 +117,9 @@
                 else
                     AnnouncementText = _playAnnouncementDlg.AnnouncementText;
 
-                // Set directly as fields after initialisation; later dialog events adjust them
-                // through OnChanged.
-                _canExecuteStartPlayback = true;
-                _canExecuteStopPlayback = false;
+                // Initial state after initialisation; later dialog events adjust it through
+                // OnChanged.
+                ApplyPlaybackState(true, false);
             }
         }
 
@@ -225,6 +226,23 @@
         public ICommand StopPlaybackCommand
         {
             get { return _stopPlaybackCommand ?? (_stopPlaybackCommand = new RelayCommand(StopPlayback, () => _canExecuteStopPlayback)); }
+        }
+
+        /// <summary>
+        /// Single command for a combined play/stop button. The start rule is taken from
+        /// StartPlaybackCommand, so it is defined only once.
+        /// </summary>
+        public ICommand TogglePlaybackCommand
+        {
+            get { return _togglePlaybackCommand ?? (_togglePlaybackCommand = new RelayCommand(TogglePlayback, () => _canExecuteStopPlayback || StartPlaybackCommand.CanExecute(null))); }
+        }
+
+        /// <summary>
+        /// True while the dialog offers to cancel, i.e. while the toggle command would stop.
+        /// </summary>
+        public bool IsPlaybackActive
+        {
+            get { return _canExecuteStopPlayback; }
         }
 
         /// <summary>
@@ -269,6 +287,17 @@
         }
 
         /// <summary>
+        /// Stopping wins if the dialog offers both actions at once.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (_canExecuteStopPlayback)
+                StopPlayback();
+            else
+                StartPlayback();
+        }
+
+        /// <summary>
         /// Unlike the other handlers, a failure here is only reported through the messenger, not
         /// written to the configuration log.
         /// </summary>
@@ -291,39 +320,45 @@
         /// </summary>
         private void OnChanged(object sender, XPVoicemailDlgEventArgs args)
         {
-            // Enable is checked before Disable, so if both bits are set the Enable branch
-            // wins.
-            if ((args.Play.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-            {
-                // Flag changes are posted to the UI thread. CheckBeginInvokeOnUI runs the action
-                // at once when already on that thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-                                                                 {
-                                                                     _canExecuteStartPlayback = true;
-                                                                 }));
-            }
-            else if ((args.Play.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-                                                                 {
-                                                                     _canExecuteStartPlayback = false;
-                                                                 }));
-            }
-
-            if ((args.Cancel.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-                                                                 {
-                                                                     _canExecuteStopPlayback = true;
-                                                                 }));
-            }
-            else if ((args.Cancel.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-                {
-                    _canExecuteStopPlayback = false;
-                }));
-            }
+            var canStart = ReadButtonState(args.Play.State);
+            var canStop = ReadButtonState(args.Cancel.State);
+
+            if (canStart == null && canStop == null)
+                return;
+
+            // Both flags change in one action on the UI thread. CheckBeginInvokeOnUI runs the
+            // action at once when already on that thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                ApplyPlaybackState(canStart ?? _canExecuteStartPlayback, canStop ?? _canExecuteStopPlayback));
+        }
+
+        /// <summary>
+        /// Returns true for Enable, false for Disable and null if neither bit is set.
+        /// </summary>
+        private static bool? ReadButtonState(XPVoicemailDlgButton.EnState a_state)
+        {
+            // Enable is checked before Disable, so if both bits are set Enable wins.
+            if ((a_state & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
+                return true;
+
+            if ((a_state & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
+                return false;
+
+            return null;
+        }
+
+        private void ApplyPlaybackState(bool a_canStart, bool a_canStop)
+        {
+            var activeChanged = _canExecuteStopPlayback != a_canStop;
+
+            _canExecuteStartPlayback = a_canStart;
+            _canExecuteStopPlayback = a_canStop;
+
+            if (activeChanged)
+                RaisePropertyChanged(() => IsPlaybackActive);
+
+            // Without this, bound buttons keep their old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
